When a lane group has no lanes, its detector length is taken from a neighbouring lane group that shares its traffic. Today that neighbour can itself have no lanes. Slots 1, 3, 5 and 7 stop at the first neighbour that exists, even if it is empty and the second one has lanes. Slots 12, 14, 16 and 18 can end on an empty group too. The HCM input then carries a detector length from a group no vehicle uses. Only a neighbour with lanes should supply the value, and the result should be 0 when there is none.

GetDetectorLength starts from the lane group of the current slot. If that group has fewer than one lane, it asks GetNeightborCurrentLaneGroupIsSharedWith for a replacement and carries on with whatever comes back. The idea is sound: a movement without lanes of its own runs in somebody else's lanes, so the detectors that matter are the ones in those lanes. That only works if the group that comes back really has lanes.

The neighbour search does not guarantee this. For slots 1, 3, 5 and 7 it computes a first neighbour, looks it up, and tries the slot 10 higher only when the lookup gives null. A group that exists with zero lanes is not null, so the search ends there and the second neighbour is never considered.

For slots 12, 14, 16 and 18 the first half is right: the slot 10 lower is kept only when it is not null and its mLaneGroupLanesNumber is above zero. The second half is not. The fallback group is returned unconditionally, and the comment there says outright that it may be null or lane-less. So the two branches apply different rules to the same question, and each has at least one step where an empty group slips through.

Back in GetDetectorLength, the check after the borrowing step only looks for null. An empty neighbour passes it and is treated like any other chosen group: 0 if it has no detectors, otherwise its mLeadingDetectorPositionPlusSize. In the first case the slot loses detectors that may exist in the second neighbour. In the second case it reports detectors from a group without lanes.

Take slot 1, whose own group has no lanes. Its first neighbour is (1 + 5) % 8, which is 6, and its second is 16. Suppose group 6 exists with zero lanes and no detectors, while group 16 has one lane, one detector and a mLeadingDetectorPositionPlusSize of 40. Under the present lines the lookup of 6 is not null, 16 is never tried, and the slot gets 0. Under the new lines 6 is passed over, 16 qualifies, and the slot gets 40.

Now take slot 12, again with no lanes. The first neighbour is 2 and the fallback is (2 + 3) % 8, which is 5. Suppose both exist with zero lanes, and group 5 still holds one detector with a value of 30. Today 2 is rejected, 5 is returned without a test, and the slot reports 30. With the new behaviour neither qualifies, the search returns null, and the existing null check turns that into 0.

The narrowest repair is to extend the null test in the odd branch and add another lane test at the end of each branch. I prefer not to, because the fault comes from each branch carrying its own version of the acceptance rule, and that repair leaves several copies of it in place. Instead I separate the two questions that the method mixes: which slots are neighbours and in what order, and whether a given neighbour may lend its detectors. The first becomes a small method that only returns slot numbers, and the second becomes a single loop that takes the first neighbour with lanes.

The lane test gets its own small helper, HasLanes, and GetDetectorLength uses it as well to decide whether borrowing is needed. The rule for "has to borrow" and the rule for "can lend" are then the same by construction. The threshold does not move: fewer than one lane, as today, still means borrowing, and more than zero lanes, as the existing test for slots 12 to 18 already demands, means the group can lend.

The slot arithmetic stays as it is. Odd slots up to 7 still map through (slot + 5) % 8 with 0 read as 8, giving 6, 8, 2 and 4, followed by 16, 18, 12 and 14. Slots 12, 14, 16 and 18 still try 2, 4, 6 and 8 first and then 5, 7, 1 and 3. Even slots up to 8 and slots that neither branch names still have no neighbour, which I express as an empty array, so the loop does nothing and null comes back just as it does now.

I deliberately leave one case alone: a neighbour that has lanes but no detectors. It is tempting to keep searching until some detector turns up, but the first neighbour with lanes is presumably where the traffic runs, and the absence of detectors there is a meaningful answer. The result is 0 in that case, which is what happens today when such a neighbour comes first.

The lookups keep going through SignalHCM2010SupportParseData.GetCurrentLaneGroup with false as the second argument. The difference is that the second neighbour is now also looked up when the first one exists but is empty. That lookup is probably a plain read, since the present search already calls it repeatedly, but it is worth a quick check that it has no side effects.

Callers need no adjustment. SignalHCM2010SupportParseData calls GetApproachCharacteristics with the current node and the parameters by reference, and that signature does not change. What can differ is the detector length for a slot with no lanes of its own: it may go from 0 to the second neighbour's value, or from an empty group's value to the second neighbour's or to 0. A slot that has lanes still uses its own group and never enters the search.

Three comments need to follow the behaviour. The overview at the top says detector length may borrow a neighbouring group and should add that the neighbour must have lanes. The summary on GetDetectorLength should say what makes the result 0. The remark that the fallback group is returned even if it is null or lane-less becomes false and has to go, while the explanation of the index mapping moves with the method that now holds it.

A test should pin slot 1 with an empty group 6 and a usable group 16, and slot 12 with groups 2 and 5 both empty but group 5 still holding a detector. Alongside those, I would keep cases that must not move: slot 1 with a usable group 6 still borrows from 6, slot 1 with group 6 missing still reaches 16, and slot 12 with an empty group 2 and a usable group 5 still borrows from 5. Slot 7 is a useful extra because it wraps to 4 and then 14, and slot 3 because its remainder of 0 has to become 8.

@@ -4,8 +4,8 @@
  * finds, it fills received lanes, bay length, parking text, parking maneuvers, bus stops and
  * detector length at positions derived from the slot number. Bay length reads the shared
  * HCM2010_localApproaches table after asking that approach to update its bay length. Detector
- * length may borrow a neighbouring lane group when the current one has no lanes. The returned
- * string is always empty.
+ * length may borrow a neighbouring lane group when the current one has no lanes, but only from a
+ * neighbour that has lanes itself. The returned string is always empty.
  */
 using SynchroStudio.Models.V12.Core;
 using HCM2010;
@@ -136,15 +136,18 @@
 
         /// <summary>
         /// A group with no lanes is replaced by the one GetNeightborCurrentLaneGroupIsSharedWith
-        /// returns. The result is 0 when no group is found or the chosen group has no detectors;
-        /// otherwise it is mLeadingDetectorPositionPlusSize.
+        /// returns, which always has lanes of its own. The result is 0 when no such neighbour is
+        /// found or the chosen group has no detectors; otherwise it is
+        /// mLeadingDetectorPositionPlusSize.
         /// </summary>
         private static float GetDetectorLength(SynchroStudio.Models.V12.Core.TCLaneGroup currentLaneGroup, int currentIndex)
         {
             if (currentLaneGroup == null)
                 return 0;
 
-            if(currentLaneGroup.mLaneGroupLanesNumber < 1)
+            // Without lanes of its own the movement runs in a neighbour's lanes, so the detectors
+            // that serve it are the neighbour's.
+            if (!HasLanes(currentLaneGroup))
                 currentLaneGroup = GetNeightborCurrentLaneGroupIsSharedWith(currentIndex);
 
             if (currentLaneGroup == null)
@@ -155,45 +158,70 @@
             return currentLaneGroup.mLeadingDetectorPositionPlusSize;
         }
 
+        /// <summary>
+        /// True when the group exists and has at least one lane. The same rule decides whether a
+        /// group has to borrow detectors and whether a neighbour can lend them.
+        /// </summary>
+        private static bool HasLanes(SynchroStudio.Models.V12.Core.TCLaneGroup laneGroup)
+        {
+            if (laneGroup == null)
+                return false;
+
+            return laneGroup.mLaneGroupLanesNumber > 0;
+        }
+
+        /// <summary>
+        /// Returns the first neighbour, in the order given by GetSharedLaneGroupIndexes, that exists
+        /// and has lanes. Missing and lane-less neighbours are passed over. Returns null when no
+        /// neighbour qualifies.
+        /// </summary>
         private static SynchroStudio.Models.V12.Core.TCLaneGroup GetNeightborCurrentLaneGroupIsSharedWith(int currentIndex)
         {
-            SynchroStudio.Models.V12.Core.TCLaneGroup currentLaneGroup = null;
+            // These lookups use SignalHCM2010SupportParseData.GetCurrentLaneGroup rather than the
+            // main loop's lookup.
+            foreach (int sharedLaneGroupIndex in GetSharedLaneGroupIndexes(currentIndex))
+            {
+                SynchroStudio.Models.V12.Core.TCLaneGroup sharedLaneGroup = SignalHCM2010SupportParseData.GetCurrentLaneGroup(sharedLaneGroupIndex, false);
+                if (HasLanes(sharedLaneGroup))
+                    return sharedLaneGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the slots whose lanes the given slot may share, in the order they are to be tried.
+        /// Even slots up to 8 and unlisted slots share with nobody and give an empty array.
+        /// </summary>
+        private static int[] GetSharedLaneGroupIndexes(int currentIndex)
+        {
             int sharedLaneGroupIndex = 0;
 
             if (currentIndex <= 8 && currentIndex % 2 == 0)
-                return currentLaneGroup;
-            // These lookups use SignalHCM2010SupportParseData.GetCurrentLaneGroup rather than the
-            // main loop's lookup. Odd slots map to (slot + 5) % 8, with 0 read as 8: 1 gives 6, 3
-            // gives 8, 5 gives 2 and 7 gives 4. If that lookup is null, the slot 10 higher (16,
-            // 18, 12 or 14) is tried. Even slots up to 8 and unlisted slots return null.
+                return new int[0];
+
+            // Odd slots map to (slot + 5) % 8, with 0 read as 8: 1 gives 6, 3 gives 8, 5 gives 2
+            // and 7 gives 4. The slot 10 higher (16, 18, 12 or 14) comes second.
             if (currentIndex == 1 || currentIndex == 3 || currentIndex == 5 || currentIndex == 7)
             {
                 sharedLaneGroupIndex = (currentIndex + 5) % 8;
                 if (sharedLaneGroupIndex == 0)
                     sharedLaneGroupIndex = 8;
-                currentLaneGroup = SignalHCM2010SupportParseData.GetCurrentLaneGroup(sharedLaneGroupIndex, false);
-                if (currentLaneGroup == null)
-                {
-                    sharedLaneGroupIndex = sharedLaneGroupIndex + 10;
-                    currentLaneGroup = SignalHCM2010SupportParseData.GetCurrentLaneGroup(sharedLaneGroupIndex, false);
-                }
+                return new int[] { sharedLaneGroupIndex, sharedLaneGroupIndex + 10 };
             }
             else if (currentIndex == 12 || currentIndex == 14 || currentIndex == 16 || currentIndex == 18)
             {
-                // Slots 12 to 18 first try the slot 10 lower and keep it only when it has lanes.
-                // Otherwise they fall back to (that slot + 3) % 8, so 2 gives 5, 4 gives 7, 6
-                // gives 1 and 8 gives 3. That group is returned even if it is null or lane-less.
-                sharedLaneGroupIndex = currentIndex - 10;
-                currentLaneGroup = SignalHCM2010SupportParseData.GetCurrentLaneGroup(sharedLaneGroupIndex, false);
-                if (currentLaneGroup != null && currentLaneGroup.mLaneGroupLanesNumber > 0)
-                    return currentLaneGroup;
-                sharedLaneGroupIndex = (sharedLaneGroupIndex + 3) % 8;
+                // Slots 12, 14, 16 and 18 start with the slot 10 lower. Second comes
+                // (that slot + 3) % 8, with 0 read as 8, so 2 gives 5, 4 gives 7, 6 gives 1 and
+                // 8 gives 3.
+                int firstLaneGroupIndex = currentIndex - 10;
+                sharedLaneGroupIndex = (firstLaneGroupIndex + 3) % 8;
                 if (sharedLaneGroupIndex == 0)
                     sharedLaneGroupIndex = 8;
-                currentLaneGroup = SignalHCM2010SupportParseData.GetCurrentLaneGroup(sharedLaneGroupIndex, false);
-            }
-
-            return currentLaneGroup;
+                return new int[] { firstLaneGroupIndex, sharedLaneGroupIndex };
+            }
+
+            return new int[0];
         }
     }
 }
